Defining an extra velocity unit, such as knots or miles per hour, means working out its factor against m/s by hand and passing it to a long constructor. That is error-prone, as the rounded per-minute factors show. Callers should be able to describe a custom velocity unit by the length of its distance unit in metres and of its time unit in seconds, get the factor computed, and have nonsensical lengths rejected.

Every built-in velocity unit is declared with a hand-written factor that counts the unit per 1 m/s. The comments show the arithmetic behind them: km/h is 3.6 because 1 m/s is 3600 m per 3600 s, and in/min is the per-second factor times 60, giving 2362.2. Nothing turns that reasoning into code. Someone adding a customized unit has to reproduce it, choose the right constructor overload and remember to pass m_s as the reference and true as isCustomized. Inverting the ratio by mistake, for example passing 0.2778 instead of 3.6 for km/h, compiles and silently gives wrong conversions.

I want a static factory that takes an id, a name, how many metres one distance unit is and how many seconds one time unit is. It returns a customized VelocityUnit referring to m_s, with factor secondsPerTime / metersPerDistance. That is the same definition the existing factors follow. For metres and 3600 seconds it gives 3600 / 1000 = 3.6, which matches km_h. For 0.0254 m and 60 s it gives about 2362.2047, close to the rounded in_min value. A knot is 1852 m per 3600 s and gives about 1.9438. A mile per hour is 1609.344 m per 3600 s and gives about 2.2369. Today each of these has to be typed in as a literal.

I prefer a static method to another constructor overload. The class already has five constructors, several with the same leading parameter types, and one more taking (short, string, double, double) would sit next to the (short, string, VelocityUnit, double) one and invite confusion. A method name also states the meaning of the two numbers. The factory goes through the existing eight-argument constructor with isCustomized set to true, which is what callers already do when they build a custom unit. It uses the name for name, alias and official, as the short constructor does. It does not register the unit with Units. It is a method, not a public static field, so the reflection loop in the static constructor does not pick it up, and Collection still has eight entries. The built-in fields keep their factors. Recomputing in_s as 1 / 0.0254 would shift existing results.

A length or duration of zero would divide to infinity or NaN, and a negative one would flip the sign of every conversion. A small private helper rejects NaN, infinity and values at or below zero with ArgumentOutOfRangeException and names the offending parameter. I write the exception type fully qualified, the way the file already writes System.Reflection types, so no using is needed.

A test should pin down that the factory with (1000, 3600) gives a unit that converts 36 to 10 m/s, like km_h. It should check that (1852, 3600) converts 1 m/s to about 1.9438. It should check that zero, negative and NaN arguments throw. Collection.Length should stay 8 after the factory is called.

@@ -55,6 +55,19 @@
         }
 
         /// <summary>
+        /// Creates a customized velocity unit that refers to m/s, from the length of its distance
+        /// unit in metres and the length of its time unit in seconds. The factor counts this unit
+        /// per 1 m/s, so it is secondsPerTime / metersPerDistance: (1000 m, 3600 s) gives 3.6 as
+        /// km/h does. The unit is not added to Collection nor registered with Units.
+        /// </summary>
+        public static VelocityUnit FromDistancePerTime(short id, string name, double metersPerDistance, double secondsPerTime)
+        {
+            CheckPositive(metersPerDistance, nameof(metersPerDistance));
+            CheckPositive(secondsPerTime, nameof(secondsPerTime));
+            return new VelocityUnit(id, name, name, name, UnitType.Velocity, m_s, secondsPerTime / metersPerDistance, true);
+        }
+
+        /// <summary>
         /// Any public static VelocityUnit field is collected and registered with Units on first use
         /// of the type. The order follows GetFields, which is not fixed.
         /// </summary>
@@ -98,5 +111,13 @@
             short id, string name, string alias, string official,
             UnitType unitType, VelocityUnit referanceUnit, double factor, bool isCustomized)
             : base(id, name, alias, official, unitType, referanceUnit, factor, isCustomized) { }
+
+        private static void CheckPositive(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "The value must be a finite number greater than zero.");
+            }
+        }
     }
 }
